Fitting the view to a bounding box that straddles the antimeridian (for example from 170° E to 170° W) breaks the zoom level. The horizontal fit and the fit on both axes produce a nonsensical level. A box spanning the whole world is not treated the way the rest of the view treats it either. Both fits should size the view to the box's real east-west span.

CenterOnFitX and CenterOnFitXY both measure the box's width at level 1 on a temporary projector. They take ptBR.X - ptTL.X, divide the level-1 map size by that width, and turn the ratio into a level through a base-2 logarithm. The measurement assumes the right edge lies to the right of the left edge in pixel space. For a box that crosses the antimeridian, TopLeft has a longitude near +180 and BottomRight one near -180. The projector probably maps longitude linearly without wrapping, so the difference comes out negative. The ratio is then negative and Math.Log returns NaN. That NaN becomes the Level. In CenterOnFitXY, Math.Max or Math.Min with a NaN operand is NaN too, so neither ZoomType escapes it.

Take a box from 170° to -170° (20° wide) on a 200-pixel-wide canvas. At level 1 the map size is 512. Today the width comes out around -483.56 pixels, so pixelSizeX is about -1.06 and the level is NaN. With the wrap corrected, the width is -483.56 + 512 ≈ 28.44 pixels and pixelSizeX ≈ 18.0. CenterOnFitX then gets log2(200 × 18 / 256) ≈ 3.81. At that level the map is about 3600 pixels wide, so 20° covers exactly the 200-pixel canvas, which is what a fit should do.

The correction follows the rule that PosToPixel(BoundingBox, out …) already applies to the same kind of rectangles. A negative pixel width means the box wraps, so one map width is added back. A zero width while BottomRight.Longitude is greater than TopLeft.Longitude means a box at least a full world wide, so the width becomes one map width. I considered computing the width from the box's longitude span instead. I prefer to stay with the pixel measurement both methods already use, plus the same wrap rule as the existing conversion, so that the fitted view and the rectangle drawn for the same box agree. I only touch the X width. Latitude does not wrap, so pixelSizeTmpY in CenterOnFitXY and the whole of CenterOnFitY stay as they are.

Some edge cases stay the same. A degenerate box whose two corners share a longitude still has zero width and still yields an infinite level, because the full-world branch needs BottomRight to be strictly east of TopLeft. Ordinary boxes have a positive width and go through neither branch, so their levels are unchanged. The centre handling in CenterOnFitXY keeps using bb.Center.Longitude. Whether that centre is right for wrapping boxes depends on BoundingBox, which probably already accounts for the antimeridian, and that still has to be checked.

A test should fit a 200×200 view to the 170°/-170° box and check that Level is finite and close to 3.81 for both methods. It should also fit a box of ordinary width and check that the level is the same as before. A third case should use a box wider than 360° and check that the level matches fitting exactly one map width.

@@ -52,6 +52,16 @@
             Point2DF ptBR = projectorTmp.PosToPixel(bb.BottomRight);
 
             float pixelSizeTmp = ptBR.X - ptTL.X;
+            if (pixelSizeTmp < 0)
+            {
+                // Bounding box crossing the antimeridian: the right edge wraps left of the left edge
+                pixelSizeTmp += (float)mapSize;
+            }
+            else if (pixelSizeTmp == 0 && bb.BottomRight.Longitude > bb.TopLeft.Longitude)
+            {
+                // Cas particulier d'un bounding box qui a une largeur supérieur à 360 degré
+                pixelSizeTmp = (float)mapSize;
+            }
             double pixelSizeX = mapSize / (double)pixelSizeTmp ;
 
             double level = Math.Log((double)CanvasSize.Width * pixelSizeX / 256.0) / Math.Log(2);
@@ -71,6 +81,16 @@
             Point2DF ptBR = projectorTmp.PosToPixel(bb.BottomRight);
 
             float pixelSizeTmpX = ptBR.X - ptTL.X;
+            if (pixelSizeTmpX < 0)
+            {
+                // Bounding box crossing the antimeridian: the right edge wraps left of the left edge
+                pixelSizeTmpX += (float)mapSize;
+            }
+            else if (pixelSizeTmpX == 0 && bb.BottomRight.Longitude > bb.TopLeft.Longitude)
+            {
+                // Cas particulier d'un bounding box qui a une largeur supérieur à 360 degré
+                pixelSizeTmpX = (float)mapSize;
+            }
             float pixelSizeTmpY = ptBR.Y - ptTL.Y;
             double pixelSizeX = mapSize / (double)pixelSizeTmpX;
             double pixelSizeY = mapSize / (double)pixelSizeTmpY;
